Every heart looks and animates exactly the same way. The fade-out always takes 0.15 s and the blinks always take 0.4 s. A blink is always three flashes over the first 75% of its time. The image is always forced to plain white, so a sprite tinted in the editor loses its colour on the first frame. Designers who want a differently coloured heart, or a slower or busier blink, have to change code. These settings should be adjustable per heart in the inspector. Left at their defaults, hearts must look and time exactly as they do now.

Today the look of a heart is fixed in three places. SetState writes `fadeTimeOut = 0.15f` for FadeOut and `fadeTimeOut = 0.4f` for BlinkOut and BlinkIn. The blink curve in Update hard-codes 0.75 as the end of the blinking phase, 3.0 as the number of cosine periods, and 0.25 as the length of the closing linear fade. The final block builds the colour from `Color.white` and only sets its alpha. Whatever colour the Image carries in the scene is overwritten every frame, and none of the timing can be changed without editing the class.

The need follows from the class's own job. It owns the heart's appearance, yet every instance of it is identical. Hearts are created in more than one way: a scene script builds them as fresh GameObjects in a loop, and the player keeps a list of them. Some hearts probably come from prefabs, which is what the isPreconfigured flag suggests. Per-instance tuning belongs on the component, where the inspector can reach it.

I plan to expose four public serialized fields beside the timer fields. fadeOutDuration defaults to 0.15 and blinkDuration to 0.4. blinkCount is an int defaulting to 3. blinkFraction defaults to 0.75, with a Range attribute. A fifth field, tint, defaults to Color.white and goes up top next to group and isPreconfigured. Public fields with initializers are what AddComponent picks up. A heart added from code, like the ones the scene script builds, therefore gets exactly today's numbers and today's white. That is the main compatibility promise.

I considered keeping fadeTimeOut as the only duration and making it public. It is not enough. SetState overwrites it on every transition into FadeOut, BlinkOut or BlinkIn, and it has to hold different values for the fade and the blink. The separate fields are what the animation reads at the moment a state starts. fadeTimeOut stays the private working copy that the progress computation divides by. Its summary currently says it is overwritten with 0.15 s or 0.4 s. That becomes false, so I reword it to name the two new fields and to say they are read when the animation starts.

A consequence worth stating: changing blinkDuration in the middle of a blink does not stretch that blink. SetState copies the value once, and Update only reads fadeTimeOut. The new duration applies from the next Break, Fade or Heal. I think that is the right behaviour, because rescaling the running timer would make the alpha jump.

Division by zero is the edge I care about most. With a duration of 0, the first Update adds deltaTime and finds fadeTime > fadeTimeOut. It then switches to Hidden or Normal, and the blink branch never runs. If deltaTime is 0, though, for example with timeScale at 0, fadeTime stays 0. It is not greater than 0, the state does not change, and progress becomes 0/0, which is NaN. So SetState uses Mathf.Max with a small constant, minDuration = 0.01. I also add an OnValidate that clamps the fields in the inspector. OnValidate only runs for editor edits. A script can still assign a zero or a negative value at runtime, so the clamps in SetState and Update are the guards that actually count, and OnValidate only keeps the inspector honest.

blinkFraction needs the same care at the other end. The closing fade divides by 1 - fraction, so 1 is forbidden. 0 would leave the blinking phase empty and make the first branch divide by zero if progress were ever below it. I clamp it to 0.05–0.95 through the Range attribute, through OnValidate, and again in Update where the curve is computed. The curve reads `Mathf.Clamp(blinkFraction, minBlinkFraction, maxBlinkFraction)` into a local. With the default of 0.75, 1.0f - 0.75f is exactly 0.25f in float arithmetic, so the fade divides by the same number as now.

blinkCount is an int on purpose. At the end of the blinking phase the argument of the cosine is 2π·n. For whole n that gives cos = 1 and alpha = 1, which is exactly where the linear fade starts, at 1 - 0 / (1 - fraction) = 1. A fractional count would leave a visible jump at that boundary. Zero is allowed. The cosine term is then cos(0) = 1, so the heart holds at full opacity through the first phase and then fades. That is a plausible "just fade after a pause" setting. Negatives are clamped to zero both in OnValidate and in Update. The comment above the formula currently says "Three blinks over the first 75%", so I rewrite it to describe the configurable count and fraction and why whole counts keep the curve continuous.

The BlinkIn inversion after the switch is untouched. It still turns the curve's final 0 into an alpha of 1. Its comment, "the curve reaches 0 at progress 1", stays true for any fraction, because the closing fade always reaches 0 at progress 1.

For the tint I replace `Color c = Color.white` with `Color c = tint` and set `c.a = alpha.Value * tint.a`. Multiplying rather than overwriting lets a designer give a heart a lower maximum opacity, such as a ghosted heart slot. The animated opacity still runs its full shape within that cap. With the default white, tint.a is 1 and the result is exactly the current alpha. The comment "its color is forced to white" becomes false, so I reword it to describe the tint and the scaled alpha. The file header says Update "writes white with that opacity", and that needs the same correction.

One example, with every field at its default and a blink at progress 0.5. The old curve computes 0.5 / 0.75 · 2π · 3 = 4π. The cosine is 1, so alpha is 1, and the old code writes (1, 1, 1, 1). The new code computes the same argument from the fields and writes tint (1, 1, 1) with alpha 1 · 1, which is also (1, 1, 1, 1). At progress 0.9 both give 1 - 0.15 / 0.25 = 0.4.

A second example, with blinkCount set to 2 and tint set to (1, 0, 0, 0.5). At progress 0.5 the argument is 0.5 / 0.75 · 2π · 2 = 8π/3. The cosine is -0.5, so the curve gives 0.25. A BlinkOut then writes (1, 0, 0, 0.125). The old code ignores both settings and would write (1, 1, 1, 1) at that moment. For a heart in Normal state the new code writes (1, 0, 0, 0.5), where the old code writes opaque white.

Nothing else about the state machine moves. The repeat-state early return in SetState, Reset and Hide setting state directly, and the clamp-then-transition logic in Update all behave as before. The public methods and properties that callers use keep their signatures. The new members are public fields only, and adding them breaks no existing call.

A test should pin down four things. With defaults, the alpha sequence for BlinkOut, BlinkIn and FadeOut matches the current curves at a few sample progress values. A zero duration combined with a zero deltaTime never produces NaN. With a whole blinkCount the alpha is continuous at progress = blinkFraction. A tinted heart keeps its RGB while its alpha is the animated value times the tint's alpha.

@@ -1,14 +1,23 @@
 /*
  * Tracks one heart's enabled and broken flags and animates its UI Image alpha through a small
  * state machine. Break, Fade and Heal set the flags at once and start a timed BlinkOut, FadeOut or
- * BlinkIn; Update advances the timer, lands on Hidden or Normal and writes white with that
- * opacity. Reset and Hide set the state directly without animating.
+ * BlinkIn; Update advances the timer, lands on Hidden or Normal and writes the tint colour with
+ * that opacity scaled by the tint's own alpha. Durations, blink count, blink share and tint are
+ * public fields whose defaults reproduce the untuned look. Reset and Hide set the state directly
+ * without animating.
  */
 using UnityEngine;
 
 public class Heart : MonoBehaviour {
 	public int group;
 	public bool isPreconfigured;
+
+	/// <summary>
+	/// Colour written to the Image. Its RGB is used as is and its alpha caps the animated
+	/// opacity, so the default white gives the plain untinted heart.
+	/// </summary>
+	[Tooltip("Colour of the heart; its alpha scales the animated opacity.")]
+	public Color tint = Color.white;
 	
 	bool isEnabled = true;
 	bool isBroken;
@@ -28,9 +37,41 @@
 
 	State state;
 	
+	// Shortest duration accepted, so progress never divides by zero.
+	const float minDuration = 0.01f;
+	// Limits for the blinking share, so neither phase of the blink curve is empty.
+	const float minBlinkFraction = 0.05f;
+	const float maxBlinkFraction = 0.95f;
+
+	/// <summary>
+	/// Seconds a FadeOut lasts. Read when the fade starts.
+	/// </summary>
+	[Tooltip("Seconds the FadeOut animation lasts.")]
+	public float fadeOutDuration = 0.15f;
+
+	/// <summary>
+	/// Seconds a BlinkOut or BlinkIn lasts. Read when the blink starts.
+	/// </summary>
+	[Tooltip("Seconds the BlinkOut and BlinkIn animations last.")]
+	public float blinkDuration = 0.4f;
+
+	/// <summary>
+	/// Whole blinks shown before the closing fade. Whole counts keep the curve continuous.
+	/// </summary>
+	[Tooltip("Number of blinks before the closing fade.")]
+	public int blinkCount = 3;
+
+	/// <summary>
+	/// Share of the blink duration spent blinking; the rest is a linear fade.
+	/// </summary>
+	[Tooltip("Share of the blink spent blinking; the rest is a linear fade.")]
+	[Range(minBlinkFraction, maxBlinkFraction)]
+	public float blinkFraction = 0.75f;
+
 	float fadeTime;
 	/// <summary>
-	/// Overwritten by SetState: 0.15 s for FadeOut, 0.4 s for the blinks.
+	/// Overwritten by SetState when an animation starts: fadeOutDuration for FadeOut,
+	/// blinkDuration for the blinks, each at least minDuration.
 	/// </summary>
 	float fadeTimeOut = 0.15f;
 	
@@ -87,12 +128,12 @@
 		switch(state) {
 
 			case State.FadeOut:
-				fadeTimeOut = 0.15f;
+				fadeTimeOut = Mathf.Max(fadeOutDuration, minDuration);
 				break;
 
 			case State.BlinkOut:
 			case State.BlinkIn:
-				fadeTimeOut = 0.4f;
+				fadeTimeOut = Mathf.Max(blinkDuration, minDuration);
 				break;
 		}
 
@@ -101,6 +142,14 @@
 	
 	// Use this for initialization
 	void Start () {
+	}
+	
+	// Keeps inspector edits inside the range the animation can use.
+	void OnValidate() {
+		fadeOutDuration = Mathf.Max(fadeOutDuration, minDuration);
+		blinkDuration = Mathf.Max(blinkDuration, minDuration);
+		blinkCount = Mathf.Max(blinkCount, 0);
+		blinkFraction = Mathf.Clamp(blinkFraction, minBlinkFraction, maxBlinkFraction);
 	}
 	
 	// Update is called once per frame
@@ -140,12 +189,17 @@
 			case State.BlinkIn:
 	            float progress = fadeTime/fadeTimeOut;
 	
-	            if(progress < 0.75f) {
-	            	// Three blinks over the first 75%, then a linear fade to 0.
-	            	alpha = 0.5f+0.5f*Mathf.Cos(progress / 0.75f * Mathf.PI * 2.0f * 3.0f);
+	            // Clamped here too, since scripts may set the fields without OnValidate running.
+	            float fraction = Mathf.Clamp(blinkFraction, minBlinkFraction, maxBlinkFraction);
+	            int blinks = Mathf.Max(blinkCount, 0);
+	
+	            if(progress < fraction) {
+	            	// blinkCount blinks over the first blinkFraction, then a linear fade to 0.
+	            	// Whole blinks end at cos(2*PI*n) = 1, so the fade starts from full opacity.
+	            	alpha = 0.5f+0.5f*Mathf.Cos(progress / fraction * Mathf.PI * 2.0f * blinks);
 	            }
 	            else {
-	            	alpha = 1.0f - (progress-0.75f) / 0.25f;
+	            	alpha = 1.0f - (progress-fraction) / (1.0f-fraction);
 	            }
 	            break;
 		}
@@ -157,10 +211,11 @@
 		// If we have a image, try to set transparency based on state
 		UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
 		
-		// Without an Image nothing is shown; with one, its color is forced to white.
+		// Without an Image nothing is shown; with one, its color is set to the tint and its
+		// alpha to the animated opacity scaled by the tint's alpha.
 		if(image!=null && alpha!=null) {
-			Color c = Color.white;
-			c.a = alpha.Value;
+			Color c = tint;
+			c.a = alpha.Value * tint.a;
 
 			image.color = c;
 		}
